When drawing on a paving face, the end of a slot segment and the far corner of a rectangle simply follow the mouse. It is therefore hard to cut a truly horizontal or vertical slot or to lay out a true square. Holding Shift should keep the slot segment on the nearer axis and make the rectangle a square, in both preview and result. Circles, and drawing without Shift, stay as they are.

Update takes the plan point that PlanPoint yields and hands it as it stands to DrawLineUpdate or DrawShapeUpdate. Nothing between the two relates the point to where the segment or rectangle began, so a slot is only as straight as the user's hand, and a square only happens by luck. With a start at (0,0) and the mouse at (1.3,0.04), the slot handler receives (1.3,0.04) and the line is slightly tilted.

I want to adjust the point at that hand-over rather than inside the two handlers. Each handler probably uses its point for both the rubber band and the final geometry, so adjusting it once beforehand keeps the two in agreement, whereas doing it per mouse event would mean repeating the rule and risking a preview that differs from the result. The new ConstrainPoint returns the point untouched unless hasStart is set and either Shift key is down. For a slot it keeps the larger of the two offsets from startPos and drops the other, so (1.3,0.04) becomes (1.3,0). For a rectangle it takes the larger extent as the side and keeps the direction of the drag: from (0,0), a mouse at (2,-1.5) passes (2,-1.5) today and gives (2,-2) with Shift.

The awkward case is a new press while hasStart is still true. Update returns early when PlanPoint fails, so a release made off the layer goes unseen and the old start can linger. If the next rectangle press were constrained, its first corner would be tied to that stale start. For rectangles I therefore skip the frame in which the left button goes down. A slot must not skip it, because there the press is exactly what fixes the end of the segment.

Some smaller choices follow from the comparisons. A slot at exactly 45 degrees goes horizontal, because equal offsets count as horizontal. A rectangle drag with no vertical offset opens towards positive y. The square's corner can lie beyond the cursor, since the larger extent wins; taking the smaller one would collapse the square whenever the drag ran along an axis. A circle is already defined by its centre and a point on it, so its point passes through unchanged. Shift is read every frame, so letting go of it before the mouse button gives the free shape again.

A test should pin down both example points, a drag towards negative x and y, the 45 degree tie, an untouched circle point, and identical points without Shift. It should also cover a rectangle press with Shift held while an old start remains. ChiCunController also checks for the drawrect and drawline states; if it works out dimensions from the mouse on its own, its figures could differ from the constrained shape, so that still has to be checked, as does whether Shift already has a meaning elsewhere in the plan view.

@@ -128,11 +128,11 @@
             return;
         if (State == DrawAreaState.drawline)
         {
-            DrawLineUpdate(point);
+            DrawLineUpdate(ConstrainPoint(point));
         }
         else if (State == DrawAreaState.drawrect || State == DrawAreaState.drawcircle)
         {
-            DrawShapeUpdate(point);
+            DrawShapeUpdate(ConstrainPoint(point));
         }
         else
         {
@@ -357,6 +357,31 @@
                 helperLine.SetPosition(i, Helper.Vec2ToVec3(outline[i % outline.Length], HousePlanHelper.FloorHeight));
             }
         }
+    }
+
+    /// <summary>
+    /// 按住Shift时约束所画的点：画线时对齐到水平或垂直方向，画矩形时成为正方形；画圆时不变
+    /// </summary>
+    private Vector2 ConstrainPoint(Vector2 point)
+    {
+        if (!hasStart || !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            return point;
+        Vector2 offset = point - startPos;
+        if (State == DrawAreaState.drawline)
+        {
+            // The larger offset decides the axis: from (0,0), (1.3,0.04) becomes (1.3,0).
+            return Mathf.Abs(offset.x) >= Mathf.Abs(offset.y) ? new Vector2(point.x, startPos.y) : new Vector2(startPos.x, point.y);
+        }
+        // A press sets a new first corner, so it must not be tied to a start left over from a
+        // release that was not seen.
+        if (State == DrawAreaState.drawrect && !Input.GetMouseButtonDown(0))
+        {
+            // The longer extent becomes the side, and the drag direction is kept: from (0,0),
+            // (2,-1.5) becomes (2,-2).
+            float side = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            return startPos + new Vector2(offset.x < 0 ? -side : side, offset.y < 0 ? -side : side);
+        }
+        return point;
     }
 
     private static Vector2[] RectCorners(Vector2 a, Vector2 b)
